The control tests pass too easily. The appearance colours sit in a fixed order, one of them is the white a fresh Image already has, and only one button and one label are checked. The tooltip test never checks directly that leaving hides the panel, nor that a later hover shows changed text. The screen scale is only measured from a camera left where it is created, at one field of view. A broken colour lookup, tooltip or depth calculation could slip through. Please strengthen these tests so each result depends on the input it should follow, without weakening any existing check.

The tests name the right behaviour, but several of them feed inputs under which a wrong implementation gives the right answer. I want to work out, for each of the three pieces, which input the result ought to follow, and then choose values where ignoring that input shows. The production code stays as it is; only the tests become more demanding.

The SetState test is the clearest case. It registers text_normal as white and text_disabled as gray, in that order, and builds one Button and one Image with a UITint. A lookup that took the first entry for enabled and the second for disabled, never reading a name, would satisfy both colour checks. White is also what a new Image holds, so a version that merely restored the graphic's starting colour would pass the second half as well.

Changing the colours and their order solves both problems at once. I put text_disabled first, an unrelated accent entry second and text_normal last, and give the two used entries distinct values: 0.2, 0.4, 0.6 for normal and 0.5, 0.3, 0.1 for disabled, both opaque. Under the present list, a positional lookup yields gray for disabled and white for enabled, which is what the assertions expect. Under the new list the same lookup yields white for disabled and the 0.5, 0.3, 0.1 colour for enabled, and both are wrong. Restoring the starting white fails too.

The singular setup is the other weakness there. m_tints is an array, and a control can hold several Selectables, yet with one of each a SetState that stops after the first element looks correct. Two buttons and two labels are enough to expose that. I still create the children and their tints before adding the UIControl, because the control may collect its Selectables early, and I do not want the test to depend on when that happens. The assertions then run over every element with Assert.All. It passes on an empty collection, but both arrays are built with exactly two entries in the test itself.

For the Tooltip, the test calls OnPointerExit and then goes straight on to disable the component and hover again, checking only at the end that the panel is inactive. If leaving did nothing, the final check would usually catch it, but it would point at the disabled case. Worse, an OnPointerEnter that hid the panel whenever the component is disabled would cover up a broken exit entirely. Checking the panel right after the exit, while the Tooltip is still enabled, separates the two behaviours.

The same test hovers successfully only once, so a Tooltip that copied its text to the label the first time and never again would pass. I extend the sequence: after the disabled hover, the text changes, the component is enabled again, and the next hover must show the panel with the new wording. I compare the label with the literal rather than with tooltip.Text, so the check does not lean on the getter. This step also shows that being disabled is not a one-way state. I do it in the same test because the sequence of states is the point, and a separate test would need the whole panel setup again.

The screen scale test creates a camera, sets its field of view to 90 degrees and never moves it. The second point is 4 deep and 1 to the side, which rules out straight-line distance, but with the camera left at its starting position, depth and the point's own z are the same number. A calculation that used the world z and ignored the camera would still give 0.2 at depth 2 and 0.4 at depth 4.

So one new case puts the camera at 5, 0, -3 and measures the origin. The depth is 3 and the expected scale is 2 × 3 × 0.05, which is 0.3. World z would give 0, and straight-line distance would be √34, about 5.83, giving roughly 0.58. A second check in that case moves the camera to z 7 and the point to z 10, where the depth is again 3 and the scale must be the same. I considered turning the camera as well, but moving it is enough to separate depth from world position, and it needs less from the transform.

The other new case covers the field of view. The existing comment relies on tan 45° being 1, so the scale probably contains the tangent of half the angle, and at 90 degrees alone that factor disappears. I pick 53.1301 degrees because half of it has a tangent of 0.5. For the same point at depth 2, the wide view should give 0.2 and the narrow one 0.1, while code that ignored the angle would give 0.2 for both. Expressing it as half of the wide result keeps the 0.05 factor out of this case.

Since three tests now need a camera with a given angle and position, a small private helper builds it, and the existing scale test uses it with the zero position stated openly. Its expected values do not change. The opening comment describes the scale as following depth only, so it has to mention the field of view too. What remains to be checked is that the transform used in these tests accepts a position; I expect it does, since the depth is presumably taken relative to the camera.

@@ -2,7 +2,7 @@
  * Tests three UI pieces: UIControl.SetState turns a control's Selectables on or off and tints its
  * UITint graphics with named UIAppearance colours, Tooltip shows its panel on hover only when it
  * is enabled and has text, and GraphicsUtility.GetScreenScale grows in step with the point's depth
- * from the camera.
+ * from the camera and with the tangent of half its field of view.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -24,28 +24,40 @@
             return info;
         }
 
+        private static Camera CreateCamera(float p_fieldOfView, Vector3 p_position)
+        {
+            var camera = new GameObject("Camera").AddComponent<Camera>();
+            camera.fieldOfView = p_fieldOfView;
+            camera.transform.position = p_position;
+            return camera;
+        }
+
         [Fact]
         public void SetStateGreysOutSelectablesAndTintsWithTheAppearanceColours()
         {
             var appearance = ScriptableObject.CreateInstance<UIAppearance>();
-            // The control takes text_normal when enabled and text_disabled when disabled.
-            appearance.Colors.AddRange(new[] { Color("text_normal", UnityEngine.Color.white), Color("text_disabled", UnityEngine.Color.gray) });
+            // Neither colour is the white a new Image already has.
+            var normal = new Color(0.2f, 0.4f, 0.6f, 1f);
+            var disabled = new Color(0.5f, 0.3f, 0.1f, 1f);
+            // The control takes text_normal when enabled and text_disabled when disabled. The order and
+            // the unrelated entry between them make sure that the colours are found by name.
+            appearance.Colors.AddRange(new[] { Color("text_disabled", disabled), Color("accent", UnityEngine.Color.white), Color("text_normal", normal) });
             var root = new GameObject("Activate");
-            var button = TestUtil.Child(root, "Button").AddComponent<Button>();
-            var label = TestUtil.Child(root, "Label").AddComponent<Image>();
-            var tint = label.gameObject.AddComponent<UITint>();
+            var buttons = new[] { TestUtil.Child(root, "Button").AddComponent<Button>(), TestUtil.Child(root, "Other Button").AddComponent<Button>() };
+            var labels = new[] { TestUtil.Child(root, "Label").AddComponent<Image>(), TestUtil.Child(root, "Other Label").AddComponent<Image>() };
+            var tints = new[] { labels[0].gameObject.AddComponent<UITint>(), labels[1].gameObject.AddComponent<UITint>() };
             var control = root.AddComponent<UIControl>();
-            TestUtil.Set(control, "m_tints", new[] { tint });
+            TestUtil.Set(control, "m_tints", tints);
 
             // Gives the control the appearance whose colours SetState uses below.
             UIControl.InitControls(new List<UIControl> { control }, appearance);
             control.SetState(false);
-            Assert.False(button.interactable);
-            Assert.Equal(UnityEngine.Color.gray, label.color);
+            Assert.All(buttons, button => Assert.False(button.interactable));
+            Assert.All(labels, label => Assert.Equal(disabled, label.color));
 
             control.SetState(true);
-            Assert.True(button.interactable);
-            Assert.Equal(UnityEngine.Color.white, label.color);
+            Assert.All(buttons, button => Assert.True(button.interactable));
+            Assert.All(labels, label => Assert.Equal(normal, label.color));
         }
 
         [Fact]
@@ -68,18 +80,25 @@
             Assert.True(panel.activeSelf);
             Assert.Equal(tooltip.Text, label.text);
             tooltip.OnPointerExit(null);
+            Assert.False(panel.activeSelf);
 
             // A disabled Tooltip ignores hover even though it has text.
             tooltip.enabled = false;
             tooltip.OnPointerEnter(null);
             Assert.False(panel.activeSelf);
+
+            // Enabled again, it shows the text it has now, not the one from the earlier hover.
+            tooltip.Text = "Locks the selected object";
+            tooltip.enabled = true;
+            tooltip.OnPointerEnter(null);
+            Assert.True(panel.activeSelf);
+            Assert.Equal("Locks the selected object", label.text);
         }
 
         [Fact]
         public void ScreenScaleGrowsWithDistanceSoGraphicsKeepTheirScreenSize()
         {
-            var camera = new GameObject("Camera").AddComponent<Camera>();
-            camera.fieldOfView = 90f;
+            var camera = CreateCamera(90f, new Vector3(0f, 0f, 0f));
 
             // With a 90° field of view, tan 45° is 1. The second point is 4 deep along the
             // camera's z axis, even though it sits 1 to the side.
@@ -91,5 +110,28 @@
             Assert.Equal(2f * 2f * 0.05f, near, 4);
             Assert.Equal(2f * near, far, 4);
         }
+
+        [Fact]
+        public void ScreenScaleMeasuresDepthFromTheCameraNotFromTheOrigin()
+        {
+            // The origin is 3 deep for this camera and 5 to its side; only the 3 counts.
+            var camera = CreateCamera(90f, new Vector3(5f, 0f, -3f));
+            Assert.Equal(2f * 3f * 0.05f, GraphicsUtility.GetScreenScale(new Vector3(0f, 0f, 0f), camera), 4);
+
+            // Camera and point both move 10 along z, so the depth is still 3.
+            camera.transform.position = new Vector3(5f, 0f, 7f);
+            Assert.Equal(2f * 3f * 0.05f, GraphicsUtility.GetScreenScale(new Vector3(0f, 0f, 10f), camera), 4);
+        }
+
+        [Fact]
+        public void ScreenScaleFollowsTheFieldOfView()
+        {
+            var point = new Vector3(0f, 0f, 2f);
+            float wide = GraphicsUtility.GetScreenScale(point, CreateCamera(90f, new Vector3(0f, 0f, 0f)));
+
+            // Half of 53.1301° has a tangent of 0.5, where half of 90° has 1.
+            float narrow = GraphicsUtility.GetScreenScale(point, CreateCamera(53.1301f, new Vector3(0f, 0f, 0f)));
+            Assert.Equal(0.5f * wide, narrow, 4);
+        }
     }
 }
